Player names are stored exactly as they arrive and then shown in the panel rows and the profile window. A name with line breaks, tabs or long runs of spaces breaks the row layout, and a very long name pushes everything else off the row. A blank name replaces the "Unknown scout" placeholder with nothing, leaving an empty, unclickable-looking row. The mod name used as the score floor label has the same problems, and a name made only of question marks becomes an empty label. Displayed names and mod labels should be tidy, single-line and bounded in length. A blank mod label should read "Unknown mod".

A player's display name is a plain public field, `public string Name = "Unknown scout";`. The placeholder only survives until the first assignment. After that, whatever string another player supplied is kept verbatim. Nothing in the record trims it, bounds it or checks it for characters that do not belong on a single line of an on-screen list. The name is the main piece of text the panel and profile window show for each actor, so the record is the natural place to guarantee that it is displayable.

The concrete problems follow directly from the field being raw. Assigning `"  Sam\n\nthe  climber  "` stores exactly that. A label drawn from it spans three lines with stray indentation. Assigning `""` or `"   "` replaces the placeholder with an empty or blank label, so the row has no readable name at all. A 60-character name is kept at 60 characters, and any fixed-width column it lands in either clips it mid-glyph or stretches.

The same weakness sits in `Evaluate`. When the ModFloor option is on and a worst mod is known, the floor label is `worst.Name.TrimEnd('?')`. For `"Flyhack??"` that gives `"Flyhack"`, which is fine. For `"??"` it gives `""`, and for a mod name containing a line break the break goes straight into the label. That label is probably surfaced alongside the score, so it has the same display needs as the player name.

I want one cleaning rule applied to both. Line breaks, tabs and other control characters are treated as whitespace. Runs of whitespace collapse to a single space, and the ends are trimmed. Text longer than a limit is cut and marked with `"..."`. Null, empty or all-blank input falls back to a fixed text: "Unknown scout" for players and "Unknown mod" for the floor label. I do this with a small private static helper that takes the fallback and the limit. That way the two call sites share the logic but keep their own wording and width.

For the name I turn the field into a property with a private backing field, and the setter runs the cleaning. The alternative the code suggests is to leave the field alone and add a second, read-only display property. That would require every reader to switch to the new member, and the raw field would stay one typo away from being shown again. Readers elsewhere use `r.Name` for reading and `r.Name = ...` for writing. A property keeps both spellings compiling, and object initialisers work the same way. The only thing a property forbids is passing it by `ref` or `out`, and I would not expect a display name to be used like that.

Cleaning once on assignment is preferable to cleaning on every read. Reads happen every frame while the panel is drawn, whereas assignments happen only when the name is refreshed. The getter just returns the stored string.

The placeholder text moves into a private constant, `DefaultName`. The backing field is initialised from it and the setter falls back to it. The two therefore cannot drift apart, and a fresh record still starts as "Unknown scout" exactly as today. The limits are private constants too: 32 characters for names and 40 for mod labels, plus the `"..."` marker. Nothing outside needs to name them. The task deliberately does not ask for them to be configurable, since that would add a setting for something that is purely cosmetic.

The helper walks the characters once with a `StringBuilder`, which needs `System.Text` added to the usings. It treats `char.IsWhiteSpace(c) || char.IsControl(c)` as a gap. A gap is only written as a single space once a visible character follows it, and only if something visible came before it. That gives trimming and collapsing in the same pass. `string.IsNullOrWhiteSpace` catches the common blank cases up front. A string made only of control characters such as `"\0\0"` is not whitespace to that check, so the helper tests again for an empty builder after the loop and falls back there too.

Truncation has two edge cases worth handling. First, if the cut lands right after a space, the result would read `"word ..."`, so trailing spaces are dropped before the marker is appended. Second, a .NET string is UTF-16, so cutting at an arbitrary index can leave the high half of a surrogate pair dangling. That renders as a replacement box, so a trailing high surrogate is dropped as well. With a limit of 32, a name of 40 `a` characters becomes 29 `a` characters followed by `"..."`, exactly 32 characters. A name of 32 characters or fewer is left untouched apart from the whitespace rules.

Worked examples under the new lines:
- `"  Sam\n\nthe  climber  "` becomes `"Sam the climber"`.
- `""` and `null` both become `"Unknown scout"`.
- In `Evaluate`, `"Flyhack??"` still becomes `"Flyhack"`, and `"??"` becomes `"Unknown mod"` instead of an empty label.

I keep the order of operations in `Evaluate` as it was: trailing question marks are stripped first, then the result is cleaned. As a consequence, `"Flyhack?? "` with a trailing space keeps its question marks, because `TrimEnd('?')` sees the space first. That was already the behaviour, and changing it is not what this task is about. The comment above the call is rewritten so it no longer claims the stripped name is used as-is.

Cost is not a concern. The floor label is rebuilt at most once per frame per record, because `Evaluate` already caches on `Time.frameCount`. It only happens when ModFloor is on and a mod was actually seen, and the strings involved are short.

Nothing else in the record's behaviour shifts:
- `Actor`, `UserId`, the detectors, the timers and the role lookup are untouched.
- `ResetDetectors` does not touch the name.
- The file header gains a sentence and the class summary a phrase saying the name is cleaned, so the description stays true.
- The only caller-visible differences are the ones the task asks for: cleaned names, the blank-name fallback, and the cleaned or "Unknown mod" floor label.

A test should pin down these cases:
- Blank and null assignments yield "Unknown scout".
- Embedded line breaks and repeated spaces collapse to single spaces with no leading or trailing space.
- A name over the limit comes back at exactly the limit and ends in `"..."`.
- A cut that would split a surrogate pair drops the orphaned half.
- A name of control characters only falls back.
- A fresh record reads "Unknown scout".
- With ModFloor on, a worst mod named `"??"` produces the label "Unknown mod", and `"Flyhack??"` still produces "Flyhack".

@@ -6,18 +6,34 @@
  * the score for the current Unity frame and can raise it to a floor taken from the worst mod seen.
  * ResetDetectors clears detector state and the last hip sample so the next packet starts a fresh
  * comparison.
+ * Text that comes from other players and ends up on screen is tidied on the way in: the display
+ * name is cleaned whenever it is assigned, and the mod name used as the floor label is cleaned the
+ * same way, so each fits on one row of the panel and never shows up blank.
  */
 using System.Collections.Generic;
+using System.Text;
 using SummitWatch.Core;
 using UnityEngine;
 
 namespace SummitWatch;
 
 /// <summary>
-/// Everything tracked about one player: detectors, score, timers and what they were seen holding.
+/// Everything tracked about one player: detectors, score, timers, what they were seen holding and
+/// the cleaned name shown for them.
 /// </summary>
 internal sealed class PlayerRecord
 {
+    /// <summary>Shown until a usable name is assigned, and whenever a blank one is.</summary>
+    private const string DefaultName = "Unknown scout";
+    /// <summary>Floor label used when the worst mod's name is blank after cleaning.</summary>
+    private const string DefaultModLabel = "Unknown mod";
+    /// <summary>Longest player name kept for display, counting the trailing ellipsis.</summary>
+    private const int MaxNameLength = 32;
+    /// <summary>Longest mod floor label kept for display, counting the trailing ellipsis.</summary>
+    private const int MaxModLabelLength = 40;
+    /// <summary>Marks text that was cut to fit.</summary>
+    private const string Ellipsis = "...";
+
     public readonly int Actor;
     /// <summary>
     /// Starts null despite the annotation; readers such as the profile window test it with
@@ -46,7 +62,18 @@
     /// </summary>
     private ScoreResult? _eval;
 
-    public string Name = "Unknown scout";
+    /// <summary>
+    /// Label shown for this player. Whatever is assigned is cleaned first: line breaks, tabs and
+    /// other control characters become spaces, repeated whitespace collapses to one space, the ends
+    /// are trimmed and anything longer than MaxNameLength is cut and ends in "...". Null or blank
+    /// input gives DefaultName, which is also the starting value.
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        set => _name = CleanLabel(value, DefaultName, MaxNameLength);
+    }
+    private string _name = DefaultName;
     public readonly PlayerScore Score = new();
     public readonly HitGate Gate = new(1.5, 1.5, 10d);
     public readonly VoiceTap Voice = new();
@@ -160,12 +187,63 @@
             ModSighting? worst = SwConfig.ModFloor.Value ? Watch.Instance?.WorstMod(Actor) : null;
             if (worst != null)
             {
-                // Trailing question marks are stripped from the mod name before it is used as the
-                // floor label, e.g. "Name??" becomes "Name".
-                Scoring.ApplyFloor(_eval, worst.Cheat, worst.Name.TrimEnd('?'));
+                // Trailing question marks are stripped from the mod name and the rest is cleaned
+                // like a player name before it is used as the floor label, e.g. "Name??" becomes
+                // "Name". A name with nothing left after that is labelled DefaultModLabel.
+                string label = CleanLabel(worst.Name.TrimEnd('?'), DefaultModLabel, MaxModLabelLength);
+                Scoring.ApplyFloor(_eval, worst.Cheat, label);
             }
             _evalFrame = frame;
         }
         return _eval;
     }
+
+    /// <summary>
+    /// Turns text received from other players into a single line that fits one panel row.
+    /// Control characters count as whitespace, runs of whitespace collapse to one space and the
+    /// ends are trimmed. Text longer than <paramref name="max"/> is cut so that, with the trailing
+    /// "...", it is exactly <paramref name="max"/> characters long. Null, blank or control-only
+    /// text gives <paramref name="fallback"/>.
+    /// </summary>
+    private static string CleanLabel(string? text, string fallback, int max)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return fallback;
+        }
+        string raw = text!;
+        StringBuilder sb = new(raw.Length);
+        bool gap = false;
+        foreach (char c in raw)
+        {
+            // Line breaks, tabs and other control characters count as whitespace so they cannot
+            // split a row; a gap is only written once something visible follows it.
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = sb.Length > 0;
+                continue;
+            }
+            if (gap)
+            {
+                sb.Append(' ');
+                gap = false;
+            }
+            sb.Append(c);
+        }
+        if (sb.Length == 0)
+        {
+            return fallback;
+        }
+        if (sb.Length > max)
+        {
+            sb.Length = max - Ellipsis.Length;
+            // Do not end on a space or on the first half of a surrogate pair before the ellipsis.
+            while (sb.Length > 0 && (sb[sb.Length - 1] == ' ' || char.IsHighSurrogate(sb[sb.Length - 1])))
+            {
+                sb.Length--;
+            }
+            sb.Append(Ellipsis);
+        }
+        return sb.ToString();
+    }
 }
